When a shapefile has no .shx index next to it, browsing reports its feature count as -1, although the .shp file holds every record. An index that is empty or cut off inside its header is worse: the count comes out as a meaningless negative number such as -12. Please give the true count whenever the .shp file can supply it, and -1 only when it cannot be determined, for example because the .shp file is missing or damaged. Shapefiles with a usable index must keep today's count and stay just as quick to browse.

GetShpFeatureCount never looks at the .shp file. It swaps the last four characters of the path for ".shx", returns -1 if that file does not exist, and otherwise derives the count from the file size: length minus 100, divided by 8. That is a cheap and good answer when the index is healthy, and GetFeatureCount simply passes it on, ignoring the layer name.

The need comes from the two cases where the index is not healthy. The first is a missing .shx, which easily happens when somebody copies only part of the file set. The method then gives -1, although the .shp file contains the same records the index would have listed. The count is knowable; the code just does not ask the file that knows it.

The second case is an index shorter than its own 100-byte header. Nothing checks for that, so an empty .shx gives (0 - 100) / 8, which integer division turns into -12. That is neither a count nor the -1 that stands for "no index", so a caller that tests for exactly -1 would probably take it for a real value. Both cases have the same cure: if the index cannot answer, ask the .shp file.

The .shp format makes this possible without decoding geometry. After a 100-byte header, each record starts with an 8-byte header: a record number and a content length, both big-endian, with the length given in 16-bit words. Reading the length is enough to know where the next record begins, so I can step from header to header and count. The coordinates never have to be interpreted.

The obvious alternative is the .dbf, whose header stores a row count at a fixed position. It would be a single small read, which is tempting. But it counts table rows, including rows only marked as deleted, and the table is a separate file that can be missing or out of step just like the index. The .shp file is the one the question is about, so I prefer its answer even though it costs more. Opening the data through OGR is also possible, but the class comment says that browsing works without it, and I want to keep that.

The cost deserves an honest look. The walk performs one seek and one small read per record, so a very large file on a slow share takes noticeably longer than the instant -1 of today. I accept that because it only happens when the index is unusable. With a usable .shx the path is what it is now, plus one comparison on a length that is read anyway, and the .shp file is not opened at all.

Take a point shapefile with three records and no index. A point record has 10 words of content, so 20 bytes plus the 8-byte header, and the whole file is 184 bytes long. Today the result is -1. With the walk, the position goes from 100 to 128, 156 and 184; there is no room for another header after that, and the result is 3. If the same file has an empty .shx beside it, today's answer is -12 and the new one is again 3.

A healthy index does not change. A 180-byte .shx still gives (180 - 100) / 8 = 10. An index of exactly 100 bytes is a valid empty one and still gives 0, so the check has to be strictly "shorter than the header" and must not include equality. I give the 100 and the 8 names, because the walk needs the header length too, and I keep the .shx record size and the .shp record header size as separate constants: they are both 8, but they describe different things.

Damage in the .shp file needs a decision. If a content length is below two words, it cannot even hold the shape type that every record begins with, and a length of zero or less must not be allowed to steer the walk. If a record claims to reach past the end of the file, the file is cut off. In both cases I could return the records counted so far, but that would present a partial number as if it were the full one. I return -1 instead, the value that already means there is no count. If the three-record example is cut to 150 bytes, the second record would end at 156, so the result is -1 and not 1.

Fewer than eight bytes left over after the last record are not enough for another record header, and I ignore them. The records before them are intact, so refusing the count would be needlessly strict. A file that consists of the header alone gives 0, which is right for an empty shapefile.

The method takes any path and only assumes a four-character extension, so the walk has to make sure it really reads a .shp file. The format starts with the big-endian file code 9994, and I check that before counting. Without it, some unrelated file whose bytes happen to look like lengths could produce an arbitrary number. A file shorter than 100 bytes is refused as well.

For errors I follow the pattern the class already uses for reading a header: open a FileStream, read through a BinaryReader, swallow failures and close the stream in finally. A missing or locked .shp therefore leads to -1 and not to an exception, which matters because a missing index has never made this method throw. BinaryReader reads little-endian, so I need a small helper that reverses the four bytes. It works on an unsigned value so that the shifts do not drag the sign along, and the conversion back to int is marked unchecked so it does not depend on the project's overflow setting. The position is a long and the length is multiplied as a long, since a big length in words would otherwise overflow before it could be compared with the file size.

What else has to change is the text. The file comment says that the count comes from the size of the .shx and that only headers at the start of files are involved, and the summary of GetShpFeatureCount names the shx file as the only source. Both would become false. The signatures stay as they are, so callers compile unchanged; the only difference they notice is a real count, or a plain -1, where the index is missing or too short.

Tests can go through GetShpFeatureCount with small files written to a temporary folder. They should pin down an index of 180 bytes giving 10 and one of 100 bytes giving 0, both without any .shp present, which also proves that the walk is not used there. Then come the three-point file without an index and with an empty one, each giving 3, and a header-only .shp giving 0. Finally, -1 should be fixed for a missing .shp, a wrong file code, a record with zero content length and the file cut to 150 bytes. A file with records of different lengths is worth adding, because points alone would not reveal a walk that wrongly assumes a fixed record size.

@@ -1,7 +1,8 @@
 /*
  * Binds the shapefile format to the shared OGR-based physical map. It answers browsing questions
- * by reading file headers directly, without opening OGR. The feature count comes from the size of
- * the .shx index. The icon comes from the shape type in the .shp header and is cached per path. It
+ * by reading the files directly, without opening OGR. The feature count comes from the size of
+ * the .shx index, or from stepping through the record headers of the .shp file when that index is
+ * missing or too short. The icon comes from the shape type in the .shp header and is cached per path. It
  * also names the .dbf, .prj, .shx and .cpg companion files and adds a codepage command when a file
  * is known.
  */
@@ -20,6 +21,20 @@
 	/// <summary>Eine RAW-Datei (z.B. ESRI-Shapedatei) die im Filesystem liegt, die das Physicalmap kapselt.</summary>
 	public class ShpPhysicalMap : OgrBasePhysicalMap
 	{
+		#region Constants
+		/// <summary>Length in bytes of the file header, which is the same for .shp and .shx files.</summary>
+		private const int ShpHeaderLength = 100;
+
+		/// <summary>Length in bytes of one record in a .shx file.</summary>
+		private const int ShxRecordLength = 8;
+
+		/// <summary>Length in bytes of the header in front of each record in a .shp file.</summary>
+		private const int ShpRecordHeaderLength = 8;
+
+		/// <summary>File code at the start of every .shp file, stored big-endian.</summary>
+		private const int ShpFileCode = 9994;
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Path-to-icon cache shared across calls and guarded by a lock on itself. It is emptied
@@ -44,19 +59,27 @@
 
 		protected override OgrGeoDataFormat GetGeoDataFormat() => ShpFormat.Instance;
 
-		/// <summary>Gets the feature count from the shx file of the given shp file.</summary>
+		/// <summary>
+		/// Gets the feature count of the given shp file. It is taken from the shx file; if that is
+		/// missing or too short, the records of the shp file are counted instead. Gives -1 if the
+		/// count cannot be determined.
+		/// </summary>
 		public static int GetShpFeatureCount(string path)
 		{
 			// Assumes the path ends in a four-character extension such as ".shp", which is
-			// replaced by ".shx". A missing index gives -1.
+			// replaced by ".shx".
 			var shxFilename = path.Remove(path.Length - 4, 4) + ".shx";
 			if (System.IO.File.Exists(shxFilename) == false)
-				return -1;
+				return CountShpRecords(path);
 
 			var fileInfo = new FileInfo(shxFilename);
+			// An index that ends inside its own header says nothing about the number of features.
+			if (fileInfo.Length < ShpHeaderLength)
+				return CountShpRecords(path);
+
 			// Subtracts the 100-byte header and divides by the 8-byte record size; for example, a
 			// 180-byte .shx gives (180 - 100) / 8 = 10 features.
-			var count = (int)((fileInfo.Length - 100) / 8);
+			var count = (int)((fileInfo.Length - ShpHeaderLength) / ShxRecordLength);
 			return count;
 		}
 
@@ -77,6 +100,53 @@
 				}
 
 				return iconKey;
+			}
+		}
+
+		/// <summary>
+		/// Counts the records of a shp file by stepping from one record header to the next, without
+		/// interpreting the shapes. Gives -1 if the file is unreadable, damaged or no shp file.
+		/// </summary>
+		private static int CountShpRecords(string path)
+		{
+			FileStream fileStream = null;
+			try
+			{
+				fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+				BinaryReader binaryReader = new BinaryReader(fileStream);
+				var fileLength = fileStream.Length;
+				if (fileLength < ShpHeaderLength || ReadBigEndianInt32(binaryReader) != ShpFileCode)
+					return -1;
+
+				var count = 0;
+				long position = ShpHeaderLength;
+				// Fewer bytes than a record header at the end of the file are ignored.
+				while (position + ShpRecordHeaderLength <= fileLength)
+				{
+					// The record number takes the first four bytes of the record header; the content
+					// length follows, counted in 16-bit words.
+					fileStream.Seek(position + 4, SeekOrigin.Begin);
+					var contentWords = ReadBigEndianInt32(binaryReader);
+					position += ShpRecordHeaderLength + contentWords * 2L;
+
+					// Each record holds at least its shape type (two words) and ends within the
+					// file. Otherwise the file is damaged and a partial count would mislead.
+					if (contentWords < 2 || position > fileLength)
+						return -1;
+
+					count++;
+				}
+
+				return count;
+			}
+			catch
+			{
+				return -1;
+			}
+			finally
+			{
+				if (fileStream != null)
+					fileStream.Close();
 			}
 		}
 
@@ -127,6 +197,14 @@
 			return BrowseResultImageTypes.NoShape;
 		}
 
+		/// <summary>Reads a big-endian Int32; BinaryReader itself only reads little-endian.</summary>
+		private static int ReadBigEndianInt32(BinaryReader binaryReader)
+		{
+			var value = binaryReader.ReadUInt32();
+			return unchecked((int)((value >> 24) | ((value >> 8) & 0xFF00) | ((value << 8) & 0xFF0000) | (value << 24)));
+		}
+
+		/// <summary>Gets the feature count of the shp file, or -1 if it cannot be determined.</summary>
 		public override int GetFeatureCount(string path, string layerName)
 		{
 			return GetShpFeatureCount(path);
